When reading software element conditions from a machine fails, the error reaches the caller exactly as the platform layer raised it, with nothing added about which machine or user was involved. Anyone polling several machines needs that. A failed read should raise an InvalidOperationException naming the machine and any user name, never the password, with the underlying failure kept as its inner exception.

The three-argument GetData calls the platform fetch directly in the initialiser of Data, with no handling around it. Whatever the platform throws travels straight out to the caller. This method holds the Machine and Username values the read was made with, but it contributes neither to the error. Whether the platform's own text mentions the target probably depends on the kind of failure, so a caller looping over machines cannot count on it.

I handle this in the three-argument form, because the one-argument value and the nulls passed by the shorter overload just above it arrive there too. Attaching the details to the exception's own data dictionary and rethrowing would keep the exception type, but most people read only the message, and the details would stay hidden there. So I throw an InvalidOperationException with a full message and pass the caught exception as the inner one. The cost is real: a caller that catches a specific platform exception type around this method now has to look at InnerException instead. That belongs in the method's documentation comment, and any such catch blocks elsewhere still have to be checked.

Take Machine "SRV01", Username "admin" and a platform failure whose message is "Access denied". Under the present lines the caller sees only "Access denied". Under the new ones the message is "Could not read SoftwareElementCondition records from machine 'SRV01' as user 'admin': Access denied", and the platform exception is still attached. With all three arguments null and the same failure, the text becomes "Could not read SoftwareElementCondition records from the default machine (none was named): Access denied". I avoid calling that the local machine, since what a null machine means is up to the platform layer, and I treat an empty name like a null one so the message never shows empty quotes.

The password must never reach the message, because error texts tend to end up in logs. I build the text in a small private helper that does not take the password at all, so a later change to the wording cannot leak it by accident. The platform's own message is repeated at the end as it stands. The try covers only the fetch: wrapping the returned records is a different step, and a failure there should not be reported as a failed read. A null result is not a failure either, so it still passes on to the existing null check.

A test should force the platform fetch to fail and pin down four things: the exception type, the machine and user in the message, the absence of the password, and that InnerException is the very exception the platform raised. A second case with null arguments should check the default-machine wording and that no user part appears.

@@ -40,10 +40,23 @@
                 return GetData(Machine, null, null);
             }
 
+            /// <exception cref="System.InvalidOperationException">
+            /// The platform records could not be fetched. The message names the machine and any user
+            /// name; the platform's own exception is the inner exception.
+            /// </exception>
             public static SolteVo.Management.Abstract.SoftwareElementCondition[] GetData(string Machine, string Username, string Password)
             {
                 List<SolteVo.Management.Abstract.SoftwareElementCondition> Result = new List<SolteVo.Management.Abstract.SoftwareElementCondition>();
-                SolteVo.Management.Platform.Independent.SoftwareElementCondition[] Data = SolteVo.Management.Platform.Win32.SoftwareElementCondition.GetData(Machine, Username, Password);
+                SolteVo.Management.Platform.Independent.SoftwareElementCondition[] Data;
+                try
+                {
+                    Data = SolteVo.Management.Platform.Win32.SoftwareElementCondition.GetData(Machine, Username, Password);
+                }
+                catch (System.Exception ex)
+                {
+                    // The platform error may not say which machine was being read, so add that here.
+                    throw new System.InvalidOperationException(DescribeFetchFailure(Machine, Username, ex), ex);
+                }
                 // With a null platform result the loop is skipped and an empty array is returned;
                 // the method never returns null.
                 if (Data != null)
@@ -54,5 +67,21 @@
                 return Result.ToArray();
             }
 
+            /// <summary>
+            /// Builds the message for a failed fetch from the machine and user it was made with.
+            /// The password is deliberately not a parameter, so it cannot end up in the message.
+            /// </summary>
+            private static string DescribeFetchFailure(string Machine, string Username, System.Exception Cause)
+            {
+                string Target = string.IsNullOrEmpty(Machine)
+                    ? "the default machine (none was named)"
+                    : "machine '" + Machine + "'";
+                string Account = string.IsNullOrEmpty(Username)
+                    ? ""
+                    : " as user '" + Username + "'";
+
+                return "Could not read SoftwareElementCondition records from " + Target + Account + ": " + Cause.Message;
+            }
+
         }
 }
